When a chart's series groupings are shown without those that have static series, changes to the list can land in the wrong place in the chart. Inserting or replacing a single row treats the row number as a position in the chart, so a replacement can overwrite a hidden grouping. Writing the whole list back pulls later rows ahead of hidden groupings after a removal, and revives or loses groupings whose static series changed meanwhile. Every write should respect neighbouring rows, keep whatever the list never showed, and drop rows the user removed. Unfiltered lists must behave as now.

The list can be built with createMoreGroupings, and then groupings that have static series stay in the chart but are absent from the rows. That means there are two index spaces, the row number and the position in SeriesGroupings, and they agree only for rows that have nothing hidden ahead of them. CommitAll knows about this and merges. CommitInsert and CommitSet do not: both hand the row index straight to the model.

Take a model of [A, B, C, D] where A and C have static series, so the rows are [B, D]. Replacing D with Y is a set at row 1. CommitSet checks only that the model has more than 1 item, then writes Y to model position 1. The result is [A, Y, C, D]: B is lost and D, which the user replaced, survives. A set at row 0 is worse, because it overwrites A, which the user cannot even see in the list.

Inserts lose nothing but they misplace. Adding X at the end of the same rows calls CommitInsert with 2, and the model becomes [A, B, X, C, D]. The list says B, D, X while the chart says B, X, D. The count guard in CommitSet does not help in any of these cases, since the wrong position is a valid one.

CommitAll has its own weaknesses. It lets every position that does not belong to a hidden static grouping take the next row. That is right for a pure reorder, but not when a row goes away. With B removed the rows are [D], and D falls into the position B had, giving [A, D, C]. D has jumped ahead of C although nobody moved it. Inserting X at the top has a similar effect: rows [X, B, D] give [A, X, C, B, D], so B slides behind C.

The third problem is how CommitAll decides that something is hidden. It looks at whether the grouping has static series now and is not in the rows. If B gains static series while it is a row and is then removed, that test takes it for a hidden grouping and puts it back. If A loses its static series while hidden, the test fails, its position goes to the next row, and A disappears from the chart. The current contents of StaticSeries are the wrong evidence; what matters is whether this list ever showed the grouping.

So I let the list remember every grouping it has shown, in listedGroupings. The constructor records the ones it wraps, and the insert and set completion hooks record whatever arrives later. IsHeldOut then has a simple meaning: filtering is on and the grouping was never a row. A removed row stays remembered, which is exactly what lets a full write tell a deletion from something hidden. A plain grouping that other code puts into the chart directly while a filtered list exists is also kept now, where today the merge drops it. I think that is the safer answer, because the list has no grounds to delete what it never displayed.

I considered recording only the hidden groupings found at construction. That covers A losing its static series, but a static grouping that reaches the model later would be unknown and would be dropped, whereas the present test keeps it. Remembering the shown ones handles both without a second rule.

For single changes I translate the row number with ToModelIndex, which walks the model, skips held-out groupings and stops at the requested row. In CommitSet the old grouping is still in the model at that moment, so the walk finds its real position: row 1 becomes 3 and the result is [A, B, C, Y]. In CommitInsert the row that will follow the new one is found, so X at row 1 gives [A, B, C, X, D]. When no such row exists the method returns the model count, which appends for an insert and makes the CommitSet guard return without writing.

The full merge follows the same idea of positions belonging to rows. A held-out grouping is copied where it stands. A position whose grouping is still a row takes the next row that was already in the model, preceded by any new rows waiting ahead of it. A position whose grouping has left takes the next row only if that row is new, which is what a replacement looks like; otherwise it vanishes. Anything left over goes at the end.

Run against the examples, rows [D] now give [A, C, D], and rows [X, B, D] give [A, X, B, C, D]. Replacing B with Y gives rows [Y, D] and the result [A, Y, C, D], which is what the present merge produces too. The reorder to [D, B] still gives [A, D, C, B], and a list shrunk to [B] still gives [A, B, C]. A full write and a single insert therefore agree on where a new row belongs, which matters because which of the two runs probably depends on whether an update is open in the base class.

An alternative was to drop the translation and have CommitInsert and CommitSet call CommitAll. It would be shorter, but each small change would clear and refill the model collection, and it would also alter how unfiltered lists commit. Translating the index keeps a single change a single operation on the collection. I also decided against keeping a second full-order list updated on every row change, since a move would then carry hidden groupings along differently from the documented reorder result.

Unfiltered lists need care, because the chart designer builds its collection through the one-argument constructor and relies on Add, Insert, Remove and IndexOf. With createMoreGroupings false, ToModelIndex returns its argument untouched, so CommitInsert and CommitSet do what they do today. IsHeldOut is always false there, and the merge places every row exactly once in list order, the same outcome as simply appending them all.

One ordering detail matters in the hooks. I record the grouping before calling the base completion method, because the base probably triggers the commit from there, and a commit should already know the new row as one of its own. Lookups use List.Contains as the merge does already; a chart should have only a handful of groupings, so the repeated scans should not matter.

A test should use the [A, B, C, D] model with A and C static and pin the full model order after a set at each row, an insert at the start, middle and end, a removal of B, a replacement of B and a reorder. Two more cases should change StaticSeries after construction: B gaining series and then being removed must stay gone, and A losing its series must remain in place. A last group should repeat the basic operations without filtering and expect the model to equal the list.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a chart's SeriesGroupings as a list of DesignSeriesGrouping wrappers exposed as an
  * IBindingList. When built with createMoreGroupings, groupings that have static series are left
- * out of the list. CommitAll then writes the list back around them, so they keep their model
- * positions. List edits raise ListChanged through the completion hooks and set HasPendingChanges.
- * The other Commit overrides apply single inserts, removals and sets to the model. Move reorders
+ * out of the list. The list remembers every grouping it has shown; a model grouping it never
+ * showed is held out, and all commits work around it. CommitAll merges the rows back between the
+ * held-out groupings. CommitInsert and CommitSet translate the row index into a model index that
+ * skips them, and CommitRemove removes by grouping. List edits raise ListChanged through the
+ * completion hooks and set HasPendingChanges. Move reorders
  * with its intermediate events muted. UpdateProperty reports the change through the component
  * change service. Sorting, searching and indexing throw NotSupportedException.
  */
@@ -25,10 +27,15 @@
         /// </summary>
         private readonly IComponentChangeService componentChangeService;
         /// <summary>
-        /// When true, groupings whose StaticSeries is non-empty are kept out of the list but
-        /// preserved in the model by CommitAll.
+        /// When true, groupings whose StaticSeries is non-empty when the list is built are kept out
+        /// of the list but preserved in the model by every commit.
         /// </summary>
         private readonly bool createMoreGroupings;
+        /// <summary>
+        /// Every model grouping that is or was a row of this list. Removed rows stay here, so that
+        /// CommitAll can tell a deleted row from a grouping that was never shown.
+        /// </summary>
+        private readonly List<PageModel.SeriesGrouping> listedGroupings = new List<PageModel.SeriesGrouping>();
 
         public DesignSeriesGroupings(ChartDesigner designer)
             : this(designer, false)
@@ -52,6 +59,8 @@
                 }
                 var seriesGrouping = new DesignSeriesGrouping(chart, grouping, this);
                 InnerList.Add(seriesGrouping);
+                // InnerList bypasses the completion hooks, so the row is recorded here.
+                listedGroupings.Add(grouping);
             }
 
             if (designer.ReportItem.Site != null)
@@ -102,7 +111,7 @@
 
         /// <summary>
         /// Rebuilds the model collection from scratch, so the model ends up in the order of this
-        /// list, keeping any groupings that were filtered out at their positions.
+        /// list, with the groupings that were never shown kept in place between the rows.
         /// </summary>
         protected override void CommitAll()
         {
@@ -114,28 +123,12 @@
             {
                 listItems.Add((PageModel.SeriesGrouping)designSeriesGrouping);
             }
-            var merged = new List<PageModel.SeriesGrouping>();
-            int next = 0;
-            if (createMoreGroupings)
-            {
-                // Walks the model in order. A grouping with static series that is not in the list
-                // keeps its slot, and every other slot takes the next list item. With model [A, B,
-                // C, D] (A and C static) and the list reordered to [D, B], the result is [A, D, C,
-                // B]. If the list shrank to [B], the result is [A, B, C].
-                foreach (PageModel.SeriesGrouping grouping in model)
-                {
-                    if (grouping.StaticSeries != null && grouping.StaticSeries.Count > 0 && !listItems.Contains(grouping))
-                        merged.Add(grouping);
-                    else if (next < listItems.Count)
-                        merged.Add(listItems[next++]);
-                }
-            }
-            // List items not yet placed, such as new groupings or all items when filtering is off,
-            // are appended in list order.
-            for (; next < listItems.Count; next++)
-            {
-                merged.Add(listItems[next]);
-            }
+            var modelItems = new List<PageModel.SeriesGrouping>();
+            foreach (PageModel.SeriesGrouping grouping in model)
+            {
+                modelItems.Add(grouping);
+            }
+            var merged = MergeIntoModelOrder(modelItems, listItems);
             // The model is cleared only after the merged order has been built from it.
             model.Clear();
             foreach (var grouping in merged)
@@ -144,11 +137,111 @@
             }
         }
 
+        /// <summary>
+        /// Merges the rows with the held-out groupings of the model. The rows always keep their
+        /// list order. With model [A, B, C, D] (A and C held out):
+        /// reordered to [D, B], the result is [A, D, C, B];
+        /// shrunk to [D], the result is [A, C, D];
+        /// grown to [X, B, D], the result is [A, X, B, C, D];
+        /// with B replaced, [Y, D], the result is [A, Y, C, D].
+        /// </summary>
+        private List<PageModel.SeriesGrouping> MergeIntoModelOrder(
+            List<PageModel.SeriesGrouping> modelItems, List<PageModel.SeriesGrouping> listItems)
+        {
+            var merged = new List<PageModel.SeriesGrouping>();
+            int next = 0;
+            foreach (var grouping in modelItems)
+            {
+                if (IsHeldOut(grouping))
+                {
+                    merged.Add(grouping);
+                }
+                else if (listItems.Contains(grouping))
+                {
+                    // The slot of a surviving row takes the next row known to the model. New rows
+                    // listed before that row go directly in front of it.
+                    while (next < listItems.Count && !modelItems.Contains(listItems[next]))
+                    {
+                        merged.Add(listItems[next++]);
+                    }
+                    if (next < listItems.Count)
+                    {
+                        merged.Add(listItems[next++]);
+                    }
+                }
+                else if (next < listItems.Count && !modelItems.Contains(listItems[next]))
+                {
+                    // The row of this slot has left the list and a new one stands in its place.
+                    // Without such a new row the slot disappears, so later rows do not shift.
+                    merged.Add(listItems[next++]);
+                }
+            }
+            // Rows not yet placed, such as new ones at the end of the list, are appended.
+            for (; next < listItems.Count; next++)
+            {
+                merged.Add(listItems[next]);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True for a model grouping that filtering kept away from this list. Its current static
+        /// series do not matter, because they can change while the list is in use.
+        /// </summary>
+        private bool IsHeldOut(PageModel.SeriesGrouping grouping)
+        {
+            return createMoreGroupings && !listedGroupings.Contains(grouping);
+        }
+
+        private void RememberListed(object value)
+        {
+            var designGrouping = value as DesignSeriesGrouping;
+            if (designGrouping == null)
+            {
+                return;
+            }
+
+            var grouping = (PageModel.SeriesGrouping)designGrouping;
+            if (!listedGroupings.Contains(grouping))
+            {
+                listedGroupings.Add(grouping);
+            }
+        }
+
+        /// <summary>
+        /// Returns the model position of the given row, skipping held-out groupings, or the model
+        /// count when the model has no such row. With model [A, B, C, D] (A and C held out), row 0
+        /// is at 1, row 1 is at 3 and row 2 gives 4. Without filtering both indexes are the same.
+        /// </summary>
+        private int ToModelIndex(int listIndex)
+        {
+            if (!createMoreGroupings)
+            {
+                return listIndex;
+            }
+
+            int modelIndex = 0;
+            int row = 0;
+            foreach (PageModel.SeriesGrouping grouping in designer.ReportItem.SeriesGroupings)
+            {
+                if (!IsHeldOut(grouping))
+                {
+                    if (row == listIndex)
+                    {
+                        return modelIndex;
+                    }
+                    row++;
+                }
+                modelIndex++;
+            }
+            return modelIndex;
+        }
+
         protected override void CommitInsert(int index)
         {
-            // The list index is used directly as the model index; the wrapper must already be in
-            // the list at that index.
-            designer.ReportItem.SeriesGroupings.Insert(index, (PageModel.SeriesGrouping)this[index]);
+            // The wrapper must already be in the list at index. The model does not hold it yet, so
+            // the translated index is that of the row that will follow it, or the model's end.
+            designer.ReportItem.SeriesGroupings.Insert(ToModelIndex(index), (PageModel.SeriesGrouping)this[index]);
         }
 
         protected override void CommitRemove(object value)
@@ -158,13 +251,15 @@
 
         protected override void CommitSet(int index)
         {
-            // Does nothing when the model has no item at index.
-            if (designer.ReportItem.SeriesGroupings.Count <= index)
+            // The model still holds the replaced grouping, so its slot is found by row number.
+            // Does nothing when the model has no item for that row.
+            int modelIndex = ToModelIndex(index);
+            if (designer.ReportItem.SeriesGroupings.Count <= modelIndex)
             {
                 return;
             }
         
-            designer.ReportItem.SeriesGroupings[index] = (PageModel.SeriesGrouping)this[index];
+            designer.ReportItem.SeriesGroupings[modelIndex] = (PageModel.SeriesGrouping)this[index];
         }
 
         protected override void UpdateProperty()
@@ -227,6 +322,8 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
+            // Recorded first, so that a commit made by the base already knows the row.
+            RememberListed(value);
             base.OnInsertComplete(index, value);
             OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
@@ -239,6 +336,8 @@
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
+            // Recorded first, as in OnInsertComplete.
+            RememberListed(newValue);
             base.OnSetComplete(index, oldValue, newValue);
             // Replacing a slot with a different object raises ItemAdded at that index; reassigning
             // the same object raises nothing.
